When a TCP connection, UDP flow or DNS lookup is decided by a rule, the store hands back the answer and remembers nothing. Because the first fitting rule wins, a rule placed after a broader one may never take effect, and nobody can tell. We want to ask how often a given rule has decided something, whether it allowed, blocked or replaced; to get the current rules that have decided nothing, in list order; and to start counting afresh at any time. Matching results, rule order and existing calls must stay as they are.

Both flow matchers end the same way. Once a rule has survived its last check, it is assigned to matchedRule and the method returns whether its action is Block. The DNS path does the equivalent when first is not null: it sets address, writes a debug line and returns true. In none of the three places does anything about the decision survive in the store itself.

That matters because the header states the rule plainly: rules are taken in list order and the first remaining one decides. Any rule behind a broader one can therefore be dead weight. RuleCount says how many rules there are, and the array getter above it hands them out, but neither says whether a rule has ever had an effect. A caller could tally matchedRule on its own, yet every caller would have to do so, and the DNS path passes out only an address, not the rule that supplied it. The store is the one spot that knows the deciding rule in all three cases.

Take two TCP rules. The first allows remote subnet 10.0.0.0/8, the second blocks 10.1.0.0/16, and neither has any other condition. A connection to 10.1.2.3 passes the first rule's subnet check, so matchedRule becomes the first rule and the result is false, since its action is not Block. After three such connections the present code has given three correct answers and kept no trace that the second rule was never reached. With the counts in place those answers are identical, GetMatchCount gives 3 for the first rule and 0 for the second, and GetUnmatchedRules returns an array holding only the second.

The DNS side works alike. If a replace rule supplies the address for one name twice, today the caller gets the address and true both times, and that is all. Afterwards it still gets the same address and true, and the rule's count stands at 2. A name with no replace rule never enters the first != null branch, so it touches no count.

I count decisions, not evaluations. A rule that is examined and skipped through continue has done nothing to the flow, and counting it would hide exactly the shadowed rules I want to expose. So the recording goes right after matchedRule is assigned, beyond every continue, and before the return, so that Allow and Block both count. Counting only when the result is true would make every working allow rule look unused.

The next question is where the number lives. Putting it on the rule type would reach outside this class and mix runtime state into something that is probably built from configuration. A ConcurrentDictionary keyed by rule, in the manner of the process name cache, is the pattern the file already suggests, but it would need cleaning whenever rules are removed or replaced. Since the matchers run on a snapshot, a flow still in progress could also put an entry back after the cleaning, and that entry would then hold the rule for good.

A ConditionalWeakTable avoids both problems. It does not keep its keys alive, so the counter of a discarded rule goes away once the rule object itself is collected, and no path that changes the rule list has to know about counting. It also compares keys by reference. That suits the purpose: if two equal rules sit in the list as separate objects, the second keeps its 0 and shows up as redundant. It also means I need not care whether the rule type defines its own equality.

One consequence needs to be clear to callers. The count belongs to the rule object, not to its contents. Someone who builds an equal rule and asks for its count gets 0, whereas the objects from the rules array or from matchedRule work as expected. A rule taken out and later put back as the same object continues its count unless a reset came in between. The comments say that the count is per instance.

Matches can arrive on several threads, so the increment is an Interlocked one on a long, and reading uses Interlocked.Read, because a plain 64-bit read can tear in a 32-bit process. GetValue returns the same counter to every thread that asks for the same key, even if the creation callback runs twice in a race. The extra work is one table lookup and one increment per decided flow. That is probably small beside the rest of a match, and a flow that no rule decides pays nothing.

For the reset I considered setting each listed rule's counter to zero, but a rule that happens to be out of the list at that moment would come back with its old number. Replacing the whole table is shorter and covers everything at once. The field is volatile so that other threads pick up the new table. A match running at that very moment may still increment the old table and be lost to the new period, which is acceptable for usage figures.

GetUnmatchedRules reads the rule snapshot once, keeps list order and skips null entries, as the flow matchers do in their queries. An empty store gives an empty array. A kind of rule that none of the three match methods consults would always be listed as unmatched; whether such a kind exists still has to be checked, but the answer would be true in any case. The header gains a sentence on the counting, and nothing that exists changes its signature.

Tests should pin the shadowed pair above, with 3 and 0 and the second rule alone in the unmatched array, and confirm that matchedRule and the false result are unaffected. Further cases are a Block decision over UDP, a DNS replacement that counts and a miss that does not, two equal but separate rules, a reset that brings every count back to 0, and parallel matches whose total equals the number of calls.

@@ -5,7 +5,8 @@
  * order, skip any rule whose set conditions the flow fails, and let the first remaining rule
  * decide, returning true when its action is Block. Rules with a process-name condition look the
  * name up through a cache keyed by process id, whose entries are dropped when the watched process
- * exits.
+ * exits. Each decision taken by a flow or DNS rule is counted for that rule instance, so rules
+ * that never take effect, for example because an earlier one always wins, can be found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ARSoft.Tools.Net;
 using nfapinet;
@@ -63,6 +65,41 @@
         public NetworkFilterRules.FilterRule[] GetRulesArray()
         {
             return this.GetRules().ToArray<NetworkFilterRules.FilterRule>();
+        }
+
+        /// <summary>
+        /// Tells how many TCP connections, UDP flows or DNS names this rule instance has decided
+        /// since counting last started. Allow and Block decisions both count; being checked and
+        /// skipped does not. A rule that has decided nothing gives 0, and so does an equal rule
+        /// that is a different object.
+        /// </summary>
+        public long GetMatchCount(NetworkFilterRules.FilterRule rule)
+        {
+            MatchCounter counter;
+            return this.matchCounters.TryGetValue(rule, out counter) ? Interlocked.Read(ref counter.Value) : 0L;
+        }
+
+        /// <summary>
+        /// Returns the current rules, in list order, that have decided nothing since counting last
+        /// started. Such a rule either never fitted anything or sits behind an earlier rule that
+        /// always decided first.
+        /// </summary>
+        public NetworkFilterRules.FilterRule[] GetUnmatchedRules()
+        {
+            return (from x in this.GetRules()
+                    where x != null
+                    where this.GetMatchCount(x) == 0L
+                    select x).ToArray<NetworkFilterRules.FilterRule>();
+        }
+
+        /// <summary>
+        /// Starts counting afresh for every rule, including rules that are not in the list at the
+        /// moment. A match that is running during the call may still be counted in the old table
+        /// and so be missing from the new counts.
+        /// </summary>
+        public void ResetMatchCounts()
+        {
+            this.matchCounters = new ConditionalWeakTable<NetworkFilterRules.FilterRule, MatchCounter>();
         }
 
         public int RuleCount()
@@ -149,6 +186,7 @@
                     continue;
                 }
                 matchedRule = rule;
+                this.RecordMatch(rule);
                 return rule.xSUY33jdlQN() == NfRuleAction.Block;
             }
             return false;
@@ -263,6 +301,7 @@
                     }
                 }
                 matchedRule = rule;
+                this.RecordMatch(rule);
                 return rule.xSUY33jdlQN() == NfRuleAction.Block;
             }
             return false;
@@ -338,6 +377,7 @@
             if (first != null)
             {
                 address = first.Bj3Y8GWeO2M();
+                this.RecordMatch(first);
                 Logger.Debug("Found a matching dns replace rule for: " + domainName.ToString());
                 return true;
             }
@@ -350,6 +390,31 @@
             var address = ipAddress;
             return subnets.Any(subnet => subnet.jpkYlgtbsSr(address));
         }
+
+        /// <summary>
+        /// Called once for each decision, with the rule that took it. Threads that match the same
+        /// rule at the same time share one counter, so no increment is lost between them.
+        /// </summary>
+        private void RecordMatch(NetworkFilterRules.FilterRule rule)
+        {
+            MatchCounter counter = this.matchCounters.GetValue(rule, x => new MatchCounter());
+            Interlocked.Increment(ref counter.Value);
+        }
+
+        /// <summary>
+        /// Mutable holder for one rule's count; Value is accessed only through Interlocked.
+        /// </summary>
+        private sealed class MatchCounter
+        {
+            public long Value;
+        }
+
+        /// <summary>
+        /// Keyed by rule reference. The table does not keep rules alive, so the counter of a
+        /// discarded rule disappears with it and changes to the rule list need no clean-up here.
+        /// ResetMatchCounts replaces the whole table.
+        /// </summary>
+        private volatile ConditionalWeakTable<NetworkFilterRules.FilterRule, MatchCounter> matchCounters = new ConditionalWeakTable<NetworkFilterRules.FilterRule, MatchCounter>();
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
